Two linked parameters can only be changed one at a time today. Setting the first re-sends the old value of the second and runs the activation, so the device briefly applies a mixture of new and old values. Setting the second then activates it again.

Callers should be able to give both linked parameters new values in one step, with both written before anything is activated and a shared activation run only once. They should be able to tell whether a link exists, and get a clear error if there is none. A device failure should be reported against the parameter that failed. Setting a single parameter must behave as it does now.

SetValue does three things in a fixed order. It sends the new value through _deviceSetValue and records it in _storedValue, it asks the linked parameter to send its own stored value again, and it calls the activation function if one is configured. That order is right for changing one value of a pair: the device holds both numbers by the time it is told to act.

The trouble starts when a caller wants to change both. There is no way to hand over the second value with the first, so the caller needs two SetValue calls, and each one is a complete cycle that ends in an activation. The first cycle necessarily carries the partner's old value, because that is all _SendStoredValue has to send.

Take two int parameters linked to each other, with the same activation, stored values 1 and 2, and a wish to reach 5 and 7. Today the first SetValue(5) writes 5, re-sends 2 for the partner and activates. The partner's SetValue(7) then writes 7, re-sends 5 and activates again. The device ends up correct, but in between it has been told to act on 5 and 2, which nobody asked for.

It is worse on a fresh object. The constructor sets _storedValue to default(T), so if the partner has never been set, the first activation acts on 5 and 0. In this program the laser rest position parameters are linked in both directions and have activations that move to the rest position, so the in-between state is probably a real movement and not just a passing register value.

I want one operation on the parameter that takes both values: write mine, write the partner's, then activate. With the same example it sends 5, then 7, then one activation, and the pair 5 and 2 never reaches the device as something to act on. I call it SetValueWithLinked, since the link set up by SetLinkedParameter is what defines the pair.

One alternative is to let a caller switch activation off with the default function id, set both values and switch it back on. That leaves a shared object misconfigured if anything throws halfway, and it still re-sends stale values. A begin and commit mode on SetValue is the other option, but it makes the meaning of SetValue depend on hidden state, and GetValue would need an answer for values not yet sent. A single call with two arguments has neither problem.

Activation needs some care, because the partner can have its own function. If both parameters use the same function id and the same delegate, one call covers the pair. If they differ, say one function that moves X and another that moves Y, running only mine would leave the partner's value written but never applied, although the partner's own SetValue would have applied it. So I run mine first and then the partner's whenever the two are not the same.

For deciding sameness I compare both _functionId and _deviceCallFunction. Delegates made from the same method on the same instance compare equal in C#, so two parameters that were each given CallFunction by one device count as sharing. If two separately created delegates happen to do the same job, they are treated as different and both run, which is the safe side to err on. A parameter whose activation is off simply does nothing in its turn.

Without a link the second value has nowhere to go. Dropping it silently would hide a wiring mistake, so I throw InvalidOperationException before any device write. Because a caller may legitimately hold a parameter that may or may not be linked, I also expose HasLinkedParameter, so that the choice can be made without catching an exception.

Failures need a decision too. Each value is stored only after its own write succeeds, so if the first write throws, neither stored value changes. If the second throws, the first parameter keeps its new value, the partner keeps its old one and nothing is activated. I do not try to write the first value back: the device has just failed, the old stored value may only be default(T), and a restore could fail in turn. Calling again with both values sends both again.

The error text matters more here than in SetValue, because two parameters are in play. I keep track of which one is being worked on and build the PeripheralDeviceException from that one's name and ID, whether its write or its activation fails. SetValue keeps its present reporting, where a failed re-send of the linked value is reported under the parameter the caller set. As now, only DeviceWrapperFailureException is wrapped.

To avoid a second copy of the write, activation and reporting steps, I move them into small private methods that both operations use. SetValue keeps its sequence: write and store, re-send the linked value, activate. The message "Failed to set device parameter ID: " and the Warning status stay the same, so existing callers get what they get now. Several comments that speak only of SetValue storing a value also have to mention the new operation, or they become wrong.

The pair goes one step only: the partner's own link is not followed. For two parameters linked to each other that is essential, since following it would lead straight back to the start. PeripheralDeviceEnumParameter derives from PeripheralDeviceParameter<int> and so inherits the new operation with int values. Whether its enum handling wants anything extra still has to be checked, but nothing it calls today changes.

Tests should log the callbacks and pin the order: for 5 and 7 with a shared activation the log is the two writes followed by one activation. A second case with different function ids expects two activations, mine first. Others should cover a missing link, which must leave the log empty, and a partner write that throws DeviceWrapperFailureException, which must name the partner, run no activation and leave its stored value alone. A plain SetValue on a linked pair should still re-send the stored partner value before activating.

@@ -42,8 +42,9 @@
         private Action<DeviceFunctionId> _deviceCallFunction;
 
         /// <summary>
-        /// Set by SetLinkedParameter; after this parameter's value is written, the linked
-        /// parameter's stored value is sent back to the device.
+        /// Set by SetLinkedParameter; after SetValue writes this parameter's value, the linked
+        /// parameter's stored value is sent back to the device.  SetValueWithLinked writes a new
+        /// value to the linked parameter instead.
         /// </summary>
         private PeripheralDeviceParameter<T> _linkedParameter;
 
@@ -75,11 +76,19 @@
             _deviceSetValue = deviceSetValue;
             _deviceGetValue = deviceGetValue;
             _parameterId = parameterId;
-            // Until SetValue succeeds, GetValue without a getter callback returns default(T), for
-            // example 0 for int.
+            // Until SetValue or SetValueWithLinked has stored a value, GetValue without a getter
+            // callback returns default(T), for example 0 for int.
             _storedValue = default(T);
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether a linked parameter is set, so that SetValueWithLinked can be used.
+        /// </summary>
+        public bool HasLinkedParameter
+        {
+            get { return _linkedParameter != null; }
+        }
 
         /// <summary>
         /// This method stores a function ID in this class to be used after changing any value.
@@ -89,14 +98,15 @@
         public void SetActivationFunction(DeviceFunctionId activationFunctionId, Action<DeviceFunctionId> deviceCallFunction)
         {
             // Activation runs only when both are set and the id is not default(DeviceFunctionId);
-            // passing the default id turns activation off.
+            // passing the default id turns activation off. Linked parameters given the same id and
+            // the same function are activated only once by SetValueWithLinked.
             _functionId = activationFunctionId;
             _deviceCallFunction = deviceCallFunction;
         }
 
         /// <summary>
         /// Sets the linked parameter.  This is a parameter that should be updated after notification that this
-        /// parameter has changed.
+        /// parameter has changed.  Use SetValueWithLinked to give both parameters a new value in one step.
         /// </summary>
         /// <param name="linkedParameter">The parameter that must be updated after this parameter changes value.</param>
         public void SetLinkedParameter(PeripheralDeviceParameter<T> linkedParameter)
@@ -115,10 +125,63 @@
             // Send any saved value
             if (_deviceSetValue != null)
             {
-                // Sends the last value that succeeded in SetValue, or default(T) if none has,
-                // rather than reading the device again.
+                // Sends the last value stored by SetValue or SetValueWithLinked, or default(T) if
+                // there is none, rather than reading the device again.
                 _deviceSetValue(_parameterId, _storedValue);
             }
+        }
+
+        /// <summary>
+        /// Writes a new value to the device and then stores it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void _WriteValue(T value)
+        {
+            // Call the delegate function..passing in the parameterId info.
+            if (_deviceSetValue != null)
+            {
+                // The device write comes first; if it throws, _storedValue keeps its old value.
+                _deviceSetValue(_parameterId, value);
+            }
+
+            // Stored only after the device accepts the write, so the stored value always
+            // matches the last successful write.
+            _storedValue = value;
+        }
+
+        /// <summary>
+        /// Calls the activation function on the device, if this parameter has one.
+        /// </summary>
+        private void _Activate()
+        {
+            if (_deviceCallFunction != null && _functionId != default(DeviceFunctionId))
+            {
+                _deviceCallFunction(_functionId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another parameter is activated by the same function of the same device.
+        /// </summary>
+        /// <param name="other">The parameter to compare with.</param>
+        /// <returns>True if one activation call covers both parameters.</returns>
+        private bool _SharesActivationWith(PeripheralDeviceParameter<T> other)
+        {
+            return _functionId == other._functionId && _deviceCallFunction == other._deviceCallFunction;
+        }
+
+        /// <summary>
+        /// Reports a device failure that happened while setting this parameter.
+        /// </summary>
+        /// <param name="ex">The failure from the device.</param>
+        /// <returns>The more generic exception to throw to the class above.</returns>
+        private PeripheralDeviceException _ReportSetFailure(DeviceWrapperFailureException ex)
+        {
+            ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Warning);
+            return new PeripheralDeviceException(
+                "Failed to set device parameter ID: " + _parameterId,
+                Name,
+                ex);
         }
 
         /// <summary>
@@ -154,24 +217,15 @@
         /// <summary>
         /// Sets the value.  If this parameter has a linked parameter then after setting this parameter, this
         /// method will update the linked parameter with the stored value (set in this instance before this method
-        /// is called).
+        /// is called).  To change both values use SetValueWithLinked.
         /// </summary>
         /// <param name="value">The value.</param>
         public override void SetValue(T value)
         {
             try
             {
-                // Call the delegate function..passing in the parameterId info.
-                if (_deviceSetValue != null)
-                {
-                    // The device write comes first; if it throws, _storedValue keeps its old value
-                    // and neither the linked parameter nor the activation runs.
-                    _deviceSetValue(_parameterId, value);
-                }
-
-                // Stored only after the device accepts the write, so the stored value always
-                // matches the last successful write.
-                _storedValue = value;
+                // If this write throws, neither the linked parameter nor the activation runs.
+                _WriteValue(value);
 
                 // Send any linked value
                 if (_linkedParameter != null)
@@ -181,24 +235,56 @@
                     _linkedParameter._SendStoredValue();
                 }
 
-                // If we are in activation mode then need to call the activate function on the device.
-                if (_deviceCallFunction != null && _functionId != default(DeviceFunctionId))
-                {
-                    // Activation runs last so the device applies the values already written.
-                    _deviceCallFunction(_functionId);
-                }
+                // Activation runs last so the device applies the values already written.
+                _Activate();
             }
             catch (DeviceWrapperFailureException ex)
             {
-                // Need to throw a more generic exception for the class above.
-                //// But we will throw a standard exception that all code can handle.
-                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Warning);
                 // Only DeviceWrapperFailureException is reported and wrapped; any other exception
                 // from the callbacks passes through unchanged.
-                throw new PeripheralDeviceException(
-                    "Failed to set device parameter ID: " + _parameterId,
-                    Name,
-                    ex);
+                throw _ReportSetFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets this parameter and its linked parameter in one step.  Both values are written before any
+        /// activation, so the device is never activated with one new and one old value.  Links of the
+        /// linked parameter itself are not followed.
+        /// </summary>
+        /// <param name="value">The value for this parameter.</param>
+        /// <param name="linkedValue">The value for the linked parameter.</param>
+        /// <exception cref="InvalidOperationException">No linked parameter is set.</exception>
+        public void SetValueWithLinked(T value, T linkedValue)
+        {
+            PeripheralDeviceParameter<T> linkedParameter = _linkedParameter;
+            if (linkedParameter == null)
+            {
+                throw new InvalidOperationException("No linked parameter is set for parameter: " + Name);
+            }
+
+            // The parameter being worked on, so that a failure is reported under its name and ID.
+            PeripheralDeviceParameter<T> current = this;
+            try
+            {
+                // Each value is stored as soon as the device accepts it. If the second write throws,
+                // the first value stays written but nothing is activated.
+                _WriteValue(value);
+                current = linkedParameter;
+                linkedParameter._WriteValue(linkedValue);
+
+                current = this;
+                _Activate();
+
+                // A different activation on the linked parameter is still needed to apply its value.
+                if (!_SharesActivationWith(linkedParameter))
+                {
+                    current = linkedParameter;
+                    linkedParameter._Activate();
+                }
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                throw current._ReportSetFailure(ex);
             }
         }
 
